Saving alarm limits by hand covers only one ktypeid per request. To give an item the same limits under several, the page has to send a separate request for each and track the outcomes itself. Allow one request to save the same limits for a comma-separated list of ktypeids, reporting the result for each. A failure should say which ktypeid it stopped at. An empty list should be refused. Existing calls must keep working as they do.

DealAlerm saves one set of limits and hands back a single return value, inRet, or throws the generic 保存上下限失败！ message. It works on one ktypeid at a time. The neighbouring DealAlertPlSet does cover many items through its ptypeids string, but it is formula-based and also takes a single ktypeid. So fixed limits that should apply to one item under several ktypeids need one round trip each, and a page script has to collect the answers.

I want a separate web method, DealAlermKtypes, that takes the item, the three limits and a comma-separated ktypeids string, and calls DealAlerm once per entry. Teaching DealAlerm itself to split its ktypeid argument looks shorter, but its int result has no room for several outcomes, and it would change how an existing argument is read. An overload with the same name is also risky, since web methods are probably looked up by name. Reusing DealAlerm keeps the procedure call and its parameters in one place, and each save gets its own DbHelper, so I do not have to assume anything about reusing a helper after a call.

The result is an array of pairs, each holding the ktypeid and the procedure's return value. I prefer pairs to a bare list of numbers because blank entries are skipped, which would make positions unreliable. I do not interpret the return values, because their meaning belongs to the procedure. Take "0001, 0002," as an example. Today DealAlerm would treat that whole text as one ktypeid; the new method trims it into 0001 and 0002, saves twice and returns two pairs. For "," nothing is left after splitting, so it throws 没有指定ktypeid！ instead of returning an empty array that a page could mistake for success.

The awkward case is a failure partway through. The saves are independent, not one transaction, so entries before the failing one stay saved and later ones are not tried. With the generic message alone the user could not tell where it stopped, so I append the ktypeid: a failure on 0002 reads 保存上下限失败！(0002). Sending the list again should probably just write the same limits once more, though that depends on the procedure and is worth checking. A repeated ktypeid is simply saved twice and gives two pairs. The header comment says that both web methods open their own DbHelper, which stops being true with a third that delegates, so it has to be reworded. Collecting the pairs in a List also needs the System.Collections.Generic import.

A test should pin down that two ids yield two pairs in list order, that spaces and trailing commas are ignored, and that a list of only commas or blanks throws without saving anything. It should also make the second of three saves fail, then check that the message names the second id and that the third is never attempted. Direct DealAlerm calls should still return their plain int and throw the message without a suffix.

@@ -1,12 +1,14 @@
 /*
  * Backs the page for setting stock alarm limits of one item. Initialize copies identifying page
  * parameters into the context and attaches a StockAlertSetDgDataSource built from the same
- * parameters. DealAlerm saves one set of limits through Gp_DealStockAlermSetData. DealAlertPlSet
- * applies formula-based limits to several items at once through GP_StockAlarmAutoSet. Both web
- * methods open their own DbHelper and turn any database error into one generic save-failed
- * exception.
+ * parameters. DealAlerm saves one set of limits through Gp_DealStockAlermSetData. DealAlermKtypes
+ * saves the same limits for several ktypeids by calling DealAlerm once for each. DealAlertPlSet
+ * applies formula-based limits to several items at once through GP_StockAlarmAutoSet. DealAlerm
+ * and DealAlertPlSet open their own DbHelper and turn any database error into one generic
+ * save-failed exception; DealAlermKtypes adds the failing ktypeid to that message.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.XiWa.Script;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -56,6 +58,32 @@
                 }
             }
             return inRet;
+        }
+
+        // ktypeids is a comma-separated list; blank entries are skipped. Returns one
+        // {ktypeid, return value} pair per saved entry, in list order.
+        [Galbenia.Web.Ajax.WebMethod]
+        public object[] DealAlermKtypes(string ptypeid, decimal sx, decimal xx, decimal kc, string ktypeids)
+        {
+            List<object> results = new List<object>();
+            foreach (string item in ktypeids.Split(','))
+            {
+                string ktypeid = item.Trim();
+                if (ktypeid.Length == 0)
+                    continue;
+                try
+                {
+                    results.Add(new object[]{ktypeid, DealAlerm(ptypeid, sx, xx, kc, ktypeid)});
+                }
+                catch(Exception ex)
+                {
+                    // Entries before this one stay saved; later ones are not attempted.
+                    throw new Exception(ex.Message + "(" + ktypeid + ")");
+                }
+            }
+            if (results.Count == 0)
+                throw new Exception("没有指定ktypeid！");
+            return results.ToArray();
         }
 
         [Galbenia.Web.Ajax.WebMethod]
